When Visio opens the source but cannot open the translation, VisioAdapter.Open leaves a visible Visio behind with the source still in it. An adapter that opened a pair before even answers true for the failed one.

Make opening all or nothing: on failure the answer is false, whatever was opened is closed without close notices to the listener, and Visio exits unless it still shows other windows. Each Open should also start clean. An earlier pair still on screen stays there but no longer reports to the adapter, and an earlier Visio with no windows left is quit.

Open does its work in steps against a live, visible Visio: start the application, open the source read-only, hook its close event, open the translation, hook that, and only then reset the flags and set isOpened. Any step can throw, and the single catch at the end traces the exception and does nothing more. Whatever the earlier steps achieved stays in place.

The likeliest failure is the translation. By then oV_Src holds an open document with its handler attached, and Visio is on the user's screen. The comment in the middle of the method says as much: the source stays open with its handler, and isOpened keeps its earlier value. That is an accurate account of a state nobody would want.

The second half of that comment matters more than it looks, because the method returns this.isOpened. Take an adapter that has opened one pair, so isOpened is true, and call Open with "b.vsd" and a path that does not exist. OpenEx succeeds, Open throws, the catch traces it, and the caller gets true for a pair that is half there. With the new lines the answer comes from a local that becomes true only after both documents are open and hooked, so the same call gives false.

On a fresh adapter the return value is probably right, but cleaning up afterwards is not. Say the source is "a.vsd" and the translation is missing. If the caller then calls Close, the source is closed and src_closed becomes true, but oV_Dst is null, so that branch is skipped and nothing there sets dst_closed. Quit needs both sides closed, or a call already flagged as still open, so the adapter most likely just gets marked still open and an empty Visio stays up. Under the new lines Open itself closes "a.vsd" and hands over to Quit, which finds no windows and exits. A later Close finds both flags set and nothing to do.

So the cleanup belongs in Open, the one place that knows how far it got. I could teach Close to cope with a missing translation instead, but a caller that gets false has little reason to call Close, and the leftover window would depend on that courtesy. Opening into locals and storing them only on success is another route, but the handlers write to the shared closed flags, so locals alone would not isolate the attempt.

For undoing, I reuse Quit rather than write a second release rule. As the header describes it, Quit drops the document references, sets both closed flags, exits Visio only when no windows remain and otherwise leaves IsStill_opened set. That is what a failed open needs too: if the user has opened some other drawing in that Visio meanwhile, it must not be shut under them, and a later Close can finish the job.

One detail of that reuse needs correcting afterwards. When windows remain, Quit treats the adapter as opened, because Visio lives on. After a failed Open there is no pair, so UndoOpen sets isOpened back to false once Quit is done. IsStill_opened is left as Quit decided, since it is what tells a later call that work remains.

The order inside the undo matters. Closing a document from code raises the same before-close event as the user closing it, and the handler passes that on to the listener. A pair that never finished opening should not produce close notices, so the handlers come off first and the documents are closed second. Detaching with a freshly built delegate works, since delegates over the same target and method compare equal, and detaching one that was never attached does nothing.

The undo also skips a side that is already flagged closed. Visio is visible while the translation loads, so the user can close the source in that gap. Today such a close is recorded and then wiped, because both flags are reset to false after the documents are open. Moving the reset ahead of the first document fixes that as well: a close that arrives during loading stays recorded, whether the open goes on to succeed or not.

Once the undo closes whatever the fields hold, the fields must never hold somebody else's documents. If starting Visio throws on a reused adapter, oV_Src and oV_Dst would still point at the earlier pair, and undoing would close the user's translation from the previous round. That is why Open first lets go of anything earlier, before it creates the application.

Letting go means three things. The earlier documents are no longer watched, so closing them cannot mark the new pair as closed. Quit runs, so a Visio that was only waiting for its last window to disappear is ended instead of losing its only reference when oVisio is overwritten. Then the reference and all the flags are cleared. An earlier pair still on screen stays there, as it does now, but its close and save events no longer reach the listener, which is a visible difference for a caller that reuses an adapter. The factory creates a VisioAdapter with new, so reuse is probably uncommon, but the class does not forbid it.

Clearing IsStill_opened has a consequence of its own. Close only closes documents when that flag is false. Left over from an earlier round, it makes Close skip the new pair entirely, and then neither side gets closed. Starting from false gives each pair a Close that does its work.

Closing a document now has two callers, so the duplicated try blocks in Close become one helper that closes, and on failure sets IsStill_opened, traces and reports false. Close marks a side closed only when the helper succeeds, which is the same outcome as before for both sides, including the case where one closes and the other fails. Detaching gets its own guard, because an earlier document may already be gone and its COM object may refuse the call. That is expected often enough to deserve a log line rather than a full trace, and it must not stop the new pair from opening.

A test should pin the failing translation first: Open returns false, IsEditorOpened is false when no other window is present, the listener hears no close, and a following Close leaves IsStill_opened false. A second case opens a good pair, then a bad one on the same adapter, and expects false with the first pair untouched. A third opens two good pairs in turn, closes a document of the first, and checks that the second is still closed properly by Close. Existing callers that open, close and then ask IsEditorOpened go through the same steps as today when nothing fails.

@@ -5,6 +5,9 @@
  * references and sets both closed flags. It exits Visio only when no windows remain; otherwise it
  * leaves IsStill_opened set. Close closes any document not flagged as closed by event and then
  * applies the same release rule as PowerPoint, with no save prompt.
+ * Open is all or nothing. When any step fails, the documents already opened are closed without
+ * telling the listener, Visio is released through Quit and the answer is false. Every Open starts
+ * clean: a pair left from an earlier call is no longer watched, though it stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,9 @@
     }
 
     /// <summary>
-    /// Quit can run more than once, from either close handler or from Close, so it only nulls
-    /// references and sets flags before touching Visio.
+    /// Quit can run more than once, from either close handler, from Close, or from Open when it
+    /// lets go of an earlier pair or undoes a failed one, so it only nulls references and sets
+    /// flags before touching Visio.
     /// </summary>
     private void Quit()
     {
@@ -106,28 +110,42 @@
 
     #region [--- P U B L I C   M E T H O D S ---]
 
-    // The original opens read-only, the translation editable; both are watched through their document events.
+    /// <summary>
+    /// The original opens read-only, the translation editable; both are watched through their
+    /// document events. Returns true only when both documents of this call are open. Otherwise
+    /// nothing that this call opened is left behind.
+    /// </summary>
     public override bool Open(string srcPath, string dstPath)
     {
-      try
-      {
+      // The answer is about this pair only, so it does not rely on isOpened, which Quit also sets.
+      bool opened = false;
+      try
+      {
+        // Must come first: UndoOpen closes whatever the fields hold, and that may never be
+        // the documents of an earlier call.
+        this.ForgetEarlierPair();
         oVisio = new MsVisio.Application();
         oVisio.Visible = true;
         oV_Docs = oVisio.Documents;
         oV_Src = oV_Docs.OpenEx(srcPath, (short)MsVisio.VisOpenSaveArgs.visOpenRO);
-        // Each handler is attached right after its document opens. If opening the translation
-        // throws, the source stays open with its handler, and isOpened keeps its earlier value.
+        // Each handler is attached right after its document opens, so a source closed by the user
+        // while the translation is loading is already noticed. If a later step throws, UndoOpen
+        // detaches the handlers and closes what was opened.
         oV_Src.BeforeDocumentClose += new MsVisio.EDocument_BeforeDocumentCloseEventHandler(oV_Src_BeforeDocumentClose);
         oV_Dst = oV_Docs.Open(dstPath);
         oV_Dst.BeforeDocumentClose += new MsVisio.EDocument_BeforeDocumentCloseEventHandler(oV_Dst_BeforeDocumentClose);
         oV_Dst.BeforeDocumentSave += new MsVisio.EDocument_BeforeDocumentSaveEventHandler(onVisioDst_BeforeDocumentSave);
-        // Reset so that Quit runs only after both documents report or perform a close.
-        this.src_closed = false;
-        this.dst_closed = false;
+        // The closed flags were reset before the documents opened. Resetting them here would
+        // lose a close that arrived in the meantime.
         this.isOpened = true;
-      }
-      catch (Exception e) { trace.TraceThrowable(METH_OPEN, e); }
-      return this.isOpened;
+        opened = true;
+      }
+      catch (Exception e)
+      {
+        trace.TraceThrowable(METH_OPEN, e);
+        this.UndoOpen();
+      }
+      return opened;
     }
 
     // shortName: Nom del document. Varia a cada edició en circular, per tant
@@ -138,30 +156,12 @@
       {
         if (!IsStill_opened)
         {
-          if (oV_Src != null && !Close_event_src)
-            try
-            {
-              oV_Src.Close();
-              this.src_closed = true;
-            }
-            catch (Exception e)
-            {
-              // A failed close sets IsStill_opened. If the other side did close, the condition
-              // below still reaches Quit; if neither closed, IsStill_opened simply stays true.
-              IsStill_opened = true;
-              trace.TraceThrowable(METH_CLOSE, e);
-            }
-          if (oV_Dst != null && !this.Close_event_dst)
-            try
-            {
-              oV_Dst.Close();
-              this.dst_closed = true;
-            }
-            catch (Exception e)
-            {
-              IsStill_opened = true;
-              trace.TraceThrowable(METH_CLOSE, e);
-            }
+          // A failed close sets IsStill_opened. If the other side did close, the condition
+          // below still reaches Quit; if neither closed, IsStill_opened simply stays true.
+          if (oV_Src != null && !Close_event_src && this.CloseDocument(oV_Src))
+            this.src_closed = true;
+          if (oV_Dst != null && !this.Close_event_dst && this.CloseDocument(oV_Dst))
+            this.dst_closed = true;
         }
         // Quit runs when both sides are closed, or when a call is flagged as still open and one
         // side is closed. Otherwise the adapter is marked still open for a later call.
@@ -180,7 +180,7 @@
 
     /// <summary>
     /// Links are gathered from every shape on every page of the translation. The result is null
-    /// with no translation or on a COM error.
+    /// with no translation, as after an Open that failed, or on a COM error.
     /// </summary>
     public override List<Hyperlink> GetHyperlinks()
     {
@@ -206,7 +206,8 @@
 
     public override bool IsEditorOpened()
     {
-      // The application reference is cleared only when Quit finds no windows left.
+      // The application reference is cleared when Quit finds no windows left. Open also drops the
+      // one of an earlier pair before it starts its own.
       return this.oVisio != null;
     }
 
@@ -224,6 +225,86 @@
 
     #endregion
 
+    #region [--- O P E N   A N D   U N D O   H E L P E R S ---]
+
+    /// <summary>
+    /// Lets go of whatever an earlier Open left in the adapter, so that neither its documents nor
+    /// its flags can be taken for those of the new pair.
+    /// </summary>
+    private void ForgetEarlierPair()
+    {
+      this.Unwatch();
+      // This ends a Visio that was only waiting for its last window to go. One that still shows
+      // windows keeps running and is left to the user.
+      this.Quit();
+      oV_Docs = null;
+      oVisio = null;
+      // Quit runs for the new pair only after both documents report or perform a close.
+      this.src_closed = false;
+      this.dst_closed = false;
+      this.isOpened = false;
+      this.IsStill_opened = false;
+    }
+
+    /// <summary>
+    /// Puts things back after an Open that failed at any step. Either document may be missing.
+    /// </summary>
+    private void UndoOpen()
+    {
+      // Detached first: the listener must not hear about the closing of a pair that never opened.
+      this.Unwatch();
+      if (oV_Dst != null && !this.dst_closed)
+        this.CloseDocument(oV_Dst);
+      if (oV_Src != null && !this.src_closed)
+        this.CloseDocument(oV_Src);
+      oV_Docs = null;
+      // If other windows remain, Quit leaves IsStill_opened set and a later Close tries again.
+      this.Quit();
+      // Quit also sets isOpened when Visio lives on, but here there is no open pair.
+      this.isOpened = false;
+    }
+
+    /// <summary>
+    /// Detaches the document handlers. A document that is already gone may refuse the call; that
+    /// is only logged, since it can raise no more events.
+    /// </summary>
+    private void Unwatch()
+    {
+      if (oV_Src != null)
+        try
+        {
+          oV_Src.BeforeDocumentClose -= new MsVisio.EDocument_BeforeDocumentCloseEventHandler(oV_Src_BeforeDocumentClose);
+        }
+        catch (Exception exc) { trace.Log(METH_OPEN, exc.Message); }
+      if (oV_Dst != null)
+        try
+        {
+          oV_Dst.BeforeDocumentClose -= new MsVisio.EDocument_BeforeDocumentCloseEventHandler(oV_Dst_BeforeDocumentClose);
+          oV_Dst.BeforeDocumentSave -= new MsVisio.EDocument_BeforeDocumentSaveEventHandler(onVisioDst_BeforeDocumentSave);
+        }
+        catch (Exception exc) { trace.Log(METH_OPEN, exc.Message); }
+    }
+
+    /// <summary>
+    /// Closes one document. On failure it sets IsStill_opened and returns false.
+    /// </summary>
+    private bool CloseDocument(MsVisio.Document doc)
+    {
+      try
+      {
+        doc.Close();
+        return true;
+      }
+      catch (Exception e)
+      {
+        IsStill_opened = true;
+        trace.TraceThrowable(METH_CLOSE, e);
+        return false;
+      }
+    }
+
+    #endregion
+
     public VisioAdapter()
       : base()
     {
